When switching to a related product fails, the product selector on the account panel still shows the product that was picked, so the panel lists the user under a client they are not signed in to. After every authentication result, the selector should show the client the user is actually on, just as it does when the product list first loads. It should not fail if the list has not arrived yet.

Today the selector is positioned only in DisplayProducts. After binding the list with ClientId as the value member, it sets SelectedValue from Link.User.ClientID. From then on the selection changes only when the user picks an entry. cbProducts_SelectionChangeCommitted compares the picked client id with the current ClientID and, if they differ, asks Link to re-authenticate with that client. The reply arrives in handle_validate_result. That handler ignores the authenticated flag, re-requests contract status and partner info, and calls DisplayUserInfo, which reloads Link.User and refreshes the labels. Nothing there touches cbProducts. When re-authentication is refused, the labels go back to the old client while the combo keeps showing the new one. Take a user on ClientID "42" who picks the product with ClientId 57 and is rejected. The labels show 42, but the selector shows 57. With the change, once DisplayUserInfo has reloaded the user, the selector is set back to 42. On success ClientID is probably 57 after the reload, so the selector stays on 57 and nothing visible changes.

I want one routine that points the selector at the current client, used both at binding time and after each authentication result. It makes more sense than re-requesting related products in handle_validate_result. That would cost a server round trip and only fix the display once the reply arrived. The documented choice not to re-request products there also stays intact. Copying the ClientID block into the handler would leave two places to keep in step, so the block moves out of DisplayProducts into the shared routine, along with its comment about ClientId values and Convert.ToInt32.

The main edge case is an authentication result that arrives before the product list. Before the first DisplayProducts call, cbProducts has no DataSource and no ValueMember, and setting SelectedValue on a bound list control with an empty ValueMember throws InvalidOperationException. So the routine does nothing while DataSource is null. In DisplayProducts the DataSource is assigned just before the call, so the initial behaviour stays the same. An empty ClientID still leaves the selection alone, as it does now. A ClientID that is not in the list probably leaves the combo with no selection, which is more honest than a stale one. A non-numeric ClientID still makes Convert.ToInt32 throw, as the moved comment says. The handler now inherits that behaviour, but only where DisplayProducts already had it.

Setting SelectedValue in code does not raise SelectionChangeCommitted, so resyncing from handle_validate_result cannot set off another re-authentication. DisplayProducts still detaches and re-attaches the commit handler around its rebinding, unchanged. The routine runs in the else branch of handle_validate_result, so it is already on the UI thread. The handler's summary needs a sentence about the resync so it stays accurate.

A test should bind a list with client ids 42 and 57, with ClientID "42", select 57, and then raise an authentication result with ClientID still "42". SelectedValue should come back as 42. It should also raise a result before any list is bound and check that no exception is thrown and the combo is left empty.

@@ -210,17 +210,31 @@
 				DataSource = products
 			};
 			this.cbProducts.DataSource = bindingSource;
+			this.cbProducts.ValueMember = "ClientId";
+			this.cbProducts.DisplayMember = "Name";
+			this.SelectCurrentClientProduct();
+
+			this.cbProducts.SelectionChangeCommitted += new System.EventHandler(this.cbProducts_SelectionChangeCommitted);
+		}
+
+		/// <summary>
+		/// Points the product selector at the client in Link.User.ClientID. Nothing happens before
+		/// the list is bound, because SelectedValue cannot be set without a ValueMember. Setting
+		/// it in code does not raise SelectionChangeCommitted.
+		/// </summary>
+		private void SelectCurrentClientProduct()
+		{
+			if (this.cbProducts.DataSource == null)
+			{
+				return;
+			}
 			// With ClientId as the value member, SelectedValue is a client id. For example, a
 			// ClientID of "42" selects the product whose ClientId is 42, and a non-numeric
 			// ClientID makes Convert.ToInt32 throw.
-			this.cbProducts.ValueMember = "ClientId";
-			this.cbProducts.DisplayMember = "Name";
 			if (!string.IsNullOrEmpty(Link.User.ClientID))
 			{
 				this.cbProducts.SelectedValue = System.Convert.ToInt32(Link.User.ClientID);
 			}
-
-			this.cbProducts.SelectionChangeCommitted += new System.EventHandler(this.cbProducts_SelectionChangeCommitted);
 		}
 
 		#endregion
@@ -364,6 +378,8 @@
 		/// <summary>
 		/// The authenticated flag is ignored. Any result re-requests the contract status and
 		/// partner info and refreshes the labels, but it does not re-request related products.
+		/// The product selector is then pointed back at the current client, so a refused switch
+		/// does not leave the picked product on display.
 		/// </summary>
 		protected void handle_validate_result(bool authenticated)
 		{
@@ -377,6 +393,7 @@
 				Link.RequestContractStatus();
 				Link.RequestUser_GetPartnerDynamicInfo();
 				this.DisplayUserInfo();
+				this.SelectCurrentClientProduct();
 			}
 		}
 
